The transfer dialog only shows how long the operation has been running and a percentage bar. For a long transfer with a known total, the user cannot tell whether it will take seconds or an hour, and a stalled transfer looks the same as a slow one. While a positive total is known, the time label should also give an estimate of the time left. The estimate should be based on recent progress, so it stays steady and reacts to stalls. When the total is unknown, after cancellation, or when no sensible estimate exists, the label should keep showing only the elapsed time.

Today the timer tick formats `watch.Elapsed.TotalSeconds` as "0.00" plus "s" into the label. If cancellation has not been requested and `total` is positive, it also switches the bar to continuous style and sets it to the capped percentage. Everything the worker reports, the pair of `received` and `total`, goes only into the bar. The dialog already has both the clock and the counts it needs to estimate the remaining time. It just never combines them, so the user can see "25 %, 40.00s" but cannot tell whether that means another two minutes or another two hours.

An estimate needs a rate, and the obvious one is `received / elapsed` over the whole run. I am not using that. If the size became known late, or the transfer was slow at first and then sped up, the whole-run average reflects the past more than the present. It also hides stalls: after a long fast phase, a stall barely moves the average, and the estimate keeps counting down while nothing happens. The opposite choice, the difference between two consecutive 100 ms ticks, jumps around. Worker callbacks rarely line up with ticks, so many ticks would see no change and report a rate of zero.

So I take a sample only when at least half a second has passed since the last one. I keep the count and the clock value from that sample, compute the rate over the interval, and blend it into a running rate with an exponential factor of 0.3. The first sample sets the rate directly. The state is three new fields, `rate`, `sampledReceived` and `sampledSeconds`, with the interval, factor and an upper limit as constants. The sampling runs on every non-cancelled tick, even while the total is still unknown, so the rate is already current when a positive total arrives. All of this happens on the UI thread inside the timer handler, so these fields need no Interlocked. Only `received` and `total` cross threads, and they are still read with `Interlocked.Read` as before.

If the count goes backwards between samples, the worker probably restarted the transfer. A negative rate would be nonsense, so I reset the rate to -1 and take the new count as the baseline. The next sample then starts a fresh average. If the rate is zero or less, or the count has reached or passed the total, the estimate is left out. This covers a first sample that saw no progress, and it covers a torn read of the two Interlocked values, where `received` can briefly look larger than `total`. The existing `Math.Min` already handles that case for the bar. A very small positive rate can give an absurd figure, so estimates over a hundred hours are dropped as well.

The estimate is appended to the same label: ", about " followed by a compact duration, then " left". Under a minute the duration is seconds only. Under an hour it is minutes and two-digit seconds. Above that it is whole hours and two-digit minutes. I round the seconds up, so the text never says "0s left" while work remains. The elapsed part keeps its exact "0.00s" format at the start of the text, and when no estimate is available the label reads exactly as it does today. The label is written once per tick from a string built during the tick, instead of being set before the cancel check.

The cancellation path keeps its current behaviour. Once cancellation is requested the clock keeps ticking, the bar stays where it is, and no estimate is shown. A remaining time for an operation that is being abandoned would only mislead. I extend that comment to say so. The header comment and the comment on `total` also describe what the label shows, so both gain a clause about the estimate. `Run`, the close veto and disposal are not touched, and the constructor still sets the label to "0.00s".

Here is one example. The total is 2048, the tick at about 0.5 s sees 256 and the tick at about 1.0 s sees 512. The first sample gives 256 / 0.5 = 512 per second. The second gives (512 − 256) / 0.5 = 512, so the rate stays 512. The remaining time is (2048 − 512) / 512 = 3 seconds. At that tick the label today reads "1.00s". With the change it reads "1.00s, about 3s left", and the bar is 25 in both cases.

Here is a second example with a stall from that point. The next sample half a second later sees 512 again, so its interval rate is 0. The blended rate becomes 512 + 0.3 × (0 − 512) = 358.4, and the estimate grows from 3 seconds to 1536 / 358.4 ≈ 4.29, shown as "about 5s left". Each further stalled sample makes the rate smaller and the estimate larger, which is the honest signal. If the total is −1 throughout, nothing changes: the bar stays in marquee style and the label shows only seconds.

The label text gets longer, so the label in the "frmLoading" resource probably needs to be wide enough, or auto-sized, to show a phrase like "123.45s, about 12m 05s left". That still has to be checked in the form layout. The text is plain English next to the existing literal "s" suffix. That matches how the elapsed time is already built in this class.

A test should pin down the pure parts. `FormatDuration` should give "1s" for 0.2, "59s" for 59, "1m 00s" for 60 and "1h 00m" for 3600. For the estimate, a rate of 512 with 512 of 2048 done should give ", about 3s left". A rate of −1 or 0 should give an empty string, and so should a count at or over the total. For sampling, a backwards count should reset the rate, and two samples closer than half a second apart should leave it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a long operation on a worker thread behind a modal dialog that shows elapsed time and
  * progress. The worker reports (received, total) through a callback into two fields written with
- * Interlocked. A 100 ms UI timer reads those fields back to update the label and bar. Closing the
+ * Interlocked. A 100 ms UI timer reads those fields back to update the label and bar; once a
+ * positive total is known the label also estimates the time left from a smoothed rate of
+ * progress. Closing the
  * form while the operation runs only requests cancellation. Run closes the dialog once the worker
  * returns, setting DialogResult and Error.
  */
@@ -24,10 +26,20 @@
         private readonly Action<CancellationToken, Action<long, long>> operation;
         private long received;
         /// <summary>
-        /// A total of -1 means the size is unknown, so the bar stays in marquee style until a
-        /// positive total arrives.
+        /// A total of -1 means the size is unknown, so the bar stays in marquee style and no
+        /// remaining time is shown until a positive total arrives.
         /// </summary>
         private long total = -1;
+        /// <summary>
+        /// Progress per second, smoothed across samples taken at least SampleSeconds apart on the
+        /// UI thread; -1 until the first sample or after the count goes backwards.
+        /// </summary>
+        private double rate = -1;
+        private long sampledReceived;
+        private double sampledSeconds;
+        private const double SampleSeconds = 0.5;
+        private const double Smoothing = 0.3;
+        private const double MaxEstimateSeconds = 100 * 3600;
         private bool finished;
         private bool busy;
         public Exception Error { get; private set; }
@@ -46,14 +58,56 @@
         }
         private void UpdateProgress()
         {
-            elapsed.Text = watch.Elapsed.TotalSeconds.ToString("0.00") + "s";
-            // After cancellation the clock keeps ticking but the bar is no longer moved.
-            if (cancel.IsCancellationRequested) return;
+            var seconds = watch.Elapsed.TotalSeconds;
+            var text = seconds.ToString("0.00") + "s";
+            // After cancellation the clock keeps ticking but the bar is no longer moved and no
+            // remaining time is estimated.
+            if (cancel.IsCancellationRequested) { elapsed.Text = text; return; }
             var n = Interlocked.Read(ref received);
             var length = Interlocked.Read(ref total);
+            Sample(n, seconds);
             // Percentage example: 512 of 2048 gives 25; Math.Min caps it at 100 if received ever
             // exceeds total.
-            if (length > 0) { bar.Style = ProgressBarStyle.Continuous; bar.Value = (int)Math.Min(100, n * 100 / length); }
+            if (length > 0)
+            {
+                bar.Style = ProgressBarStyle.Continuous;
+                bar.Value = (int)Math.Min(100, n * 100 / length);
+                text += Remaining(n, length);
+            }
+            elapsed.Text = text;
+        }
+        private void Sample(long n, double seconds)
+        {
+            var span = seconds - sampledSeconds;
+            if (span < SampleSeconds) return;
+            if (n < sampledReceived)
+            {
+                // The count went backwards, so the operation restarted; earlier samples no
+                // longer describe it.
+                rate = -1;
+            }
+            else
+            {
+                var current = (n - sampledReceived) / span;
+                rate = rate < 0 ? current : rate + Smoothing * (current - rate);
+            }
+            sampledReceived = n;
+            sampledSeconds = seconds;
+        }
+        private string Remaining(long n, long length)
+        {
+            // No estimate without progress, once the total is reached, or when it is absurdly long.
+            if (rate <= 0 || n >= length) return string.Empty;
+            var left = (length - n) / rate;
+            if (left > MaxEstimateSeconds) return string.Empty;
+            return ", about " + FormatDuration(left) + " left";
+        }
+        private static string FormatDuration(double seconds)
+        {
+            var span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (span.TotalMinutes < 1) return span.Seconds + "s";
+            if (span.TotalHours < 1) return span.Minutes + "m " + span.Seconds.ToString("00") + "s";
+            return (int)span.TotalHours + "h " + span.Minutes.ToString("00") + "m";
         }
         private async Task Run()
         {
